When a logged exception wraps another one, the log entry shows only the outer message and stack trace, so the failure that actually started the trouble is lost. Error entries should also give each nested exception's type, message and stack trace, outermost first, within the same entry and for both ways of logging an error. Entries for exceptions that wrap nothing must read exactly as they do now.

Both Error overloads build their text from ex.Message and ex.StackTrace and nothing else; the second one only puts the caller's message in front. Neither looks at ex.InnerException, so a wrapped failure disappears from the entry. That hurts most where the outer exception is a generic wrapper, because its message says that something failed while the inner one says why. PushOperation and SyncWorker both hand an exception straight to Error, and sync work is a place where such wrapping is likely.

Take an InvalidOperationException with the message "push failed" that wraps a TimeoutException with the message "no answer". Today Error(ex) passes on "push failed", a line break and the outer stack trace, and "no answer" appears nowhere unless the outer message happens to repeat it. With the new behaviour the same text comes first, followed by a line reading "Caused by System.TimeoutException: no answer" and then the inner stack trace. A plain exception with the message "push failed" and no inner one gives the same string as before, since the loop over inner exceptions never runs.

Switching to ex.ToString() would be shorter, but it puts the type name before the outer message, prints inner exceptions ahead of the outer trace and so alters every entry, including those that are fine today. I prefer to keep the outer part as it stands and append to it. One private helper serves both overloads, so they cannot drift apart, and it returns a single string for one LogMessage call. That matters because LogMessage takes the lock per call: logging each cause separately would let another logger's entry land in between. I name the type only for the nested exceptions, as adding it to the outer one would change existing text.

An exception that has been created but never thrown has a null StackTrace, which concatenates as nothing and leaves the text ending in a line break. Adding another break before the next cause would then put an empty line in the middle of the entry, so the helper adds one only when the text does not already end with it. The comparison is ordinal, because this is a check on characters and not on language. An exception holding several inner ones, such as AggregateException, is followed only through InnerException, meaning its first; listing all of them would need a tree layout, and I leave that out.

The summary on the second overload describes only the message and one trace, so it has to mention the nested exceptions, and the first overload deserves a summary too. A test should log a two-level chain through each overload and check that all the messages appear in order, outermost first, with the inner type names present. It should also pin that an exception without an inner one produces no "Caused by" line, and that an unthrown outer exception leaves no empty line before its cause.

@@ -41,15 +41,19 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Writes the exception message, then its stack trace, then the same for each nested
+	    /// exception, outermost first.
+	    /// </summary>
 	    public void Error(Exception ex)
-	    {   LogMessage(theClass, Level.ERROR, ex.Message + Environment.NewLine + ex.StackTrace);
+	    {   LogMessage(theClass, Level.ERROR, DescribeException(ex));
 	    }
 	    /// <summary>
 	    /// Writes the caller's message, then the exception message, then its stack trace, each on
-	    /// its own line.
+	    /// its own line, followed by any nested exceptions, outermost first.
 	    /// </summary>
 	    public void Error(string message, Exception ex)
-	    {   LogMessage(theClass, Level.ERROR, message + Environment.NewLine + ex.Message + Environment.NewLine + ex.StackTrace);
+	    {   LogMessage(theClass, Level.ERROR, message + Environment.NewLine + DescribeException(ex));
 	    }
 
 	    private enum Level { DEBUG, INFO, WARN, ERROR, FATAL }
@@ -80,6 +84,25 @@
 		    }
 	    }
 	
+	    /// <summary>
+	    /// Returns the message and stack trace of the exception, followed by a "Caused by" part
+	    /// with type, message and stack trace for every exception nested inside it.
+	    /// </summary>
+	    private static string DescribeException(Exception ex)
+	    {
+		    string str = ex.Message + Environment.NewLine + ex.StackTrace;
+		    for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+		    {
+			    // An exception that was never thrown has no stack trace, so the text may already
+			    // end with a line break; a second one would leave a blank line inside the entry.
+			    if (!str.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+				    str += Environment.NewLine;
+			    str += "Caused by " + inner.GetType().FullName + ": " + inner.Message +
+						    Environment.NewLine + inner.StackTrace;
+		    }
+		    return str;
+	    }
+	
 	    private void LogMessage(Type theClass, Level level, string message)
 	    {
 		    lock (lockSynch)
